The entity validation checks in the job tests only ask whether an object is valid as a whole. An empty master or product counts as correctly rejected even if some other property is what actually failed. A rule that trips on the wrong member would therefore go unnoticed. Nothing checks that the sample document and products the view model starts from obey the same rules. The tests should say which property breaks a rule for each rejected case, and that the shared sample data breaks none. Then a misplaced or newly added rule shows up at once.

Today the validation side of the tests rests on one helper, IsValid. It calls Validator.TryValidateObject with validateAllProperties set to true and a null results list, so it keeps only a yes or no. EntitiesFollowTheirRules then pairs each boundary case with Assert.True or Assert.False. That is enough to show that something about a nameless Master is wrong. It is not enough to show that the wrong thing is the missing Name.

The weakness is concrete. Suppose someone later puts a required or length attribute on another Master property. new Master() would still fail validation, and Assert.False(IsValid(new Master())) would still pass. But it would now pass for the new property's sake, not because the name is missing. The comment above those lines says the case is about "a missing name", and the check cannot tell the two apart. The same holds for new Product() and the ten-character ProductCode. A bare boolean hides which rule did the rejecting.

So I want a second helper next to IsValid that runs the identical check but keeps the results. It flattens the MemberNames of every ValidationResult, removes duplicates, and sorts them. The full-property flag stays true so the length limits still count. The results go into a fresh List<ValidationResult> rather than null. The answer is an array of the failing property names, so a test can compare it with a literal such as new[] { "Name" } through Assert.Equal.

I could have changed IsValid itself to return the results, but it serves well as a simple predicate and other cases read naturally with it. Keeping both means the existing Assert.True and Assert.False lines stay exactly as they are. The member-name checks then sit beside them and tighten the same cases rather than replace them. That respects the rule that no existing check is loosened or dropped.

Distinct and ordering matter for stable comparisons. When a property fails, TryValidateObject reports that property's name in MemberNames, because it sets the context's member name while checking each property. A property can in principle fail more than one attribute. Distinct collapses that to one entry per member. I sort with StringComparer.Ordinal so the order does not depend on the machine's culture. System is already imported, so the comparer needs no new using. Linq is imported for SelectMany and OrderBy, and System.Collections.Generic for the list.

Take two inputs. For new Master(), IsValid gives false today and keeps giving false. The new helper gives an array holding just "Name". That is safe to assert, because the existing case with a 50-character name and nothing else set already passes, so Name is the only thing left to fail. For new Master { Name = new string('a', 51) }, IsValid gives false, and the helper again gives just "Name". For the 50-character name the helper gives an empty array, matching the Assert.True above it.

The Product cases mirror this exactly. new Product() and a ProductCode of "1234567890" each fail with only "ProductCode" named. "123456789" fails nothing, which the present Assert.True already implies. The boundary comment over the Master lines gets one more sentence saying the failing member is checked too, so that it stays accurate.

The second gap is the sample data. Several tests build on DataStub.GetMasterDoc and DataStub.Products, and the view model is constructed from that document. Yet nothing confirms the document is itself valid. A sample name longer than 50 characters or a product code longer than nine would break the view model's starting state, and no current test would say which rule it breaks. A small fact that runs the new helper over the document, over each detail's product, and over every product in DataStub.Products closes that hole. It reuses the helper, so it belongs to the same purpose of naming exactly what breaks a rule.

For that fact I use Assert.Empty on the helper's result rather than Assert.True(IsValid(...)). On failure xUnit then prints the offending member names instead of a bare false, which is the point of the whole change. "Doc1" is four characters and the codes "123" and "456" are three. Those values come from the assertions in the first test. They sit well inside the 50 and nine limits that the boundary cases show. With only the required and length rules the boundary cases show, the sample should pass. Whether any further attribute applies to them still has to be checked by running the suite.

Details on the sample document always carry a product, and the existing first test already reads d.Product.ProductCode on each of them. So passing d.Product to the helper will not hand a null to ValidationContext. I iterate DataStub.Products separately as well. The shared list is what the search command draws from, and it is the list the first test counts at two. Checking it directly covers any product that might not be attached to a detail.

The new fact only reads from DataStub and never adds to it. It calls GetMasterDoc once, which, as the first test asserts, reuses the existing products rather than creating new ones. So it cannot disturb the count of two that the first test pins. Keeping it inside the same class also keeps it off the parallel path, as the class comment intends.

The file header describes what the tests cover, so it gets a sentence saying the validation checks now also name the failing property. The comment inside IsValid says the null results list keeps only the pass or fail answer. It stays true, and I extend it to point readers to the companion helper that keeps the results. No production code changes, and no existing assertion is altered or removed.

What these tests pin down, then, is narrower and more useful than before. Each rejected Master fails on Name and nothing else. Each rejected Product fails on ProductCode and nothing else. The accepted boundary values fail on nothing. The shared sample document and products break no rule at all.

@@ -2,7 +2,9 @@
  * Checks the sample data source, the validation limits of the entities, and how the master view
  * model's commands and change notifications behave. Several tests ask DataStub for a fresh master
  * document, and the products it hands out are shared across those calls. Each view model test
- * builds its own MasterViewModel, so only the product list is shared between tests.
+ * builds its own MasterViewModel, so only the product list is shared between tests. The
+ * validation checks also name the property that breaks a rule, so a failure caused by some other
+ * member cannot pass for the one a test means.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,22 @@
         {
             // Passing true checks every validation attribute, not only required ones, so the
             // length limits count. The null results list means only the pass or fail answer is
-            // kept.
+            // kept; FailingMembers runs the same check when a test needs to know what failed.
             return Validator.TryValidateObject(entity, new ValidationContext(entity), null, true);
+        }
+
+        private static string[] FailingMembers(object entity)
+        {
+            // The same full check as IsValid, but the results are kept so a test can see which
+            // properties broke a rule. A member that fails more than one rule is listed once, and
+            // the names are sorted ordinally so comparisons do not depend on the culture.
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(entity, new ValidationContext(entity), results, true);
+            return results
+                .SelectMany(r => r.MemberNames)
+                .Distinct()
+                .OrderBy(m => m, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -42,17 +58,37 @@
         }
 
         [Fact]
+        public void SampleDataBreaksNoRule()
+        {
+            Master doc = DataStub.GetMasterDoc();
+
+            // The sample document and the products it hands out must satisfy the same rules the
+            // entities enforce, otherwise every view model starts from invalid data. Checking the
+            // member names rather than a bare flag makes a failure say which property is at fault.
+            Assert.Empty(FailingMembers(doc));
+            Assert.All(doc.Details, d => Assert.Empty(FailingMembers(d.Product)));
+            Assert.All(DataStub.Products, p => Assert.Empty(FailingMembers(p)));
+        }
+
+        [Fact]
         public void EntitiesFollowTheirRules()
         {
             // The limits sit at the boundary: a 50-character name passes and 51 fails, and so does
-            // a missing name.
+            // a missing name. Each rejected master must fail on Name alone, not on another member.
             Assert.True(IsValid(new Master { Name = new string('a', 50) }));
             Assert.False(IsValid(new Master()));
             Assert.False(IsValid(new Master { Name = new string('a', 51) }));
+            Assert.Empty(FailingMembers(new Master { Name = new string('a', 50) }));
+            Assert.Equal(new[] { "Name" }, FailingMembers(new Master()));
+            Assert.Equal(new[] { "Name" }, FailingMembers(new Master { Name = new string('a', 51) }));
             // A nine-character code passes and ten fails.
             Assert.True(IsValid(new Product { ProductCode = "123456789" }));
             Assert.False(IsValid(new Product()));
             Assert.False(IsValid(new Product { ProductCode = "1234567890" }));
+            // Likewise each rejected product must fail on ProductCode alone.
+            Assert.Empty(FailingMembers(new Product { ProductCode = "123456789" }));
+            Assert.Equal(new[] { "ProductCode" }, FailingMembers(new Product()));
+            Assert.Equal(new[] { "ProductCode" }, FailingMembers(new Product { ProductCode = "1234567890" }));
         }
 
         [Fact]
